The four materials of the lightless observer prop are written out in full one after another, although they differ only in material path, diffuse colour and, for the first, an emissive boost. The same neutral grey is typed six times, so adjusting it means finding every copy, and a missed one leaves one part of the prop subtly off. Please rework the material setup so that what the materials share is stated once and each entry shows only what is particular to it. The prop must come out exactly as now: same four materials, same values, same order.

The material setup today consists of four blocks that each create a PropMaterial, set Name to null, look up a Material through the engine, assign Diffuse and Emissive, and add the result to the collection. Only three things actually vary: the material path, the diffuse colour, and the EmissiveBoost of 1 on the sky blue entry. Everything else is repetition, and a reader has to compare the blocks line by line to learn that.

The repeated values are the real cost. The colour 128, 128, 128, 255 appears six times: as Emissive in all four blocks, and as Diffuse in the first and last. The path of the white smooth plastic appears twice. Nothing marks these copies as belonging together, so someone who changes the shared emissive colour can easily alter three of them and leave the fourth behind. That compiles and loads without complaint, and the only sign is one surface that looks slightly different from the rest.

I want the common part in one place, so I introduce a private helper, CreateMaterial, that takes the engine, the material path and the diffuse colour and returns a finished PropMaterial. It sets the null name and the neutral grey emissive itself. The grey becomes a static readonly field, NeutralGrey, because a colour built by a constructor cannot be a C# const, while the plastic path is a string and can be one. The two tints used only once, the orange and the metal grey, stay inline where they are used, since naming them would add indirection without removing a duplicate.

EmissiveBoost deserves some care. Only the first block assigns it; the other three leave whatever a new PropMaterial starts with. If the helper took a boost parameter, I would have to pick a value for the other three entries, and I would be guessing at what the type's own default is. So the helper leaves the property alone and the sky blue entry sets it to 1F after the helper returns, before adding the item. That keeps the exception visible at the only entry that has it.

I also considered a small table of paths and colours walked by a loop. It would need either a new type for the rows or parallel arrays, plus a special case for the boost, which is more machinery than four entries justify. Sharing the setup with ObserverProp is tempting too, because the header comment says its four materials have the same values. That would tie two props together and reach beyond this one, though, so I leave it out. The header gains one sentence saying where the shared settings now live.

Two entries show the equivalence. For the orange plastic, the present lines give a null Name, the material at Materials.Plastic.WhiteSmoothPlastic, Diffuse 169, 74, 0, 255 and Emissive 128, 128, 128, 255. The new call passes that same path and that same orange, and the helper fills in the null name and the grey, so the result has identical values. For the sky blue entry, both forms give Materials.Sky.DefaultBlue, grey for Diffuse and Emissive alike, and EmissiveBoost 1.

Order matters as well, because the slots probably correspond to the parts of the model by position. Each entry is still created and then added before the next one begins, so the sequence remains sky blue, orange plastic, metal at 91, grey plastic. This also preserves the partial state on failure: if the lookup of the metal were to throw, the collection would hold the first two entries, just as it does with the present lines. Each entry also still performs its own lookup, so the two plastic slots ask the engine twice, as before.

Nothing changes for callers. The helper, the field and the constant are all private, and the public methods keep their signatures. I deliberately do not add another GetEntity variant, for instance one that accepts a tint: the engine probably locates these content methods by name, and a second method with the same name could be ambiguous there. The colour field holds a struct and is readonly, so assigning it to several properties copies it and no entry can affect another.

A test worth having would populate an empty list and check that it contains exactly four entries, in order, with the expected Diffuse on each, the 128 grey as every Emissive and a null Name throughout. It should also check that EmissiveBoost is 1 on the first entry and that the other three match a freshly constructed PropMaterial, which would catch anyone later moving the boost into the helper. Comparing the materials themselves needs a working engine, so that part probably belongs in whatever content checks load real assets.

@@ -2,7 +2,8 @@
  * Builds a lightless variant of the observer prop. GetEntity creates a skinned citizen Prop on the
  * observer model and observer bot animation with no collision model, and fills only its material
  * list. Its sun settings and four materials match the values in ObserverProp, so the two differ
- * only in that prop's light.
+ * only in that prop's light. The settings all four materials share are written once, in
+ * CreateMaterial and NeutralGrey.
  */
 using Zendetix.AntiVirus;
 using Zendetix.AntiVirus.Enemies;
@@ -17,6 +18,12 @@
 {
 	public class ObserverBProp_
 	{
+		// The plastic used by the second and fourth materials.
+		private const string SmoothPlasticPath = @"Materials.Plastic.WhiteSmoothPlastic";
+
+		// The emissive colour of all four materials, and the diffuse colour of the first and last.
+		private static readonly Vectors.Color NeutralGrey = new Vectors.Color(128, 128, 128, 255);
+
 		public static Dictionary<string, object> GetMetadata(Engine engine)
 		{
 			Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -34,34 +41,13 @@
 			
 			// Material order is sky blue with EmissiveBoost 1, orange plastic, grey sample metal
 			// at 91, then neutral grey plastic; none is named.
-			item = new PropMaterial();
-			item.Name = null;
-			item.Material = engine.GetEntity<Material>(@"Materials.Sky.DefaultBlue");
-			item.Diffuse = new Vectors.Color(128, 128, 128, 255);
-			item.Emissive = new Vectors.Color(128, 128, 128, 255);
+			item = CreateMaterial(engine, @"Materials.Sky.DefaultBlue", NeutralGrey);
 			item.EmissiveBoost = 1F;
 			collection.Add(item);
 			
-			item = new PropMaterial();
-			item.Name = null;
-			item.Material = engine.GetEntity<Material>(@"Materials.Plastic.WhiteSmoothPlastic");
-			item.Diffuse = new Vectors.Color(169, 74, 0, 255);
-			item.Emissive = new Vectors.Color(128, 128, 128, 255);
-			collection.Add(item);
-			
-			item = new PropMaterial();
-			item.Name = null;
-			item.Material = engine.GetEntity<Material>(@"Materials.Metal.SampleMetal");
-			item.Diffuse = new Vectors.Color(91, 91, 91, 255);
-			item.Emissive = new Vectors.Color(128, 128, 128, 255);
-			collection.Add(item);
-			
-			item = new PropMaterial();
-			item.Name = null;
-			item.Material = engine.GetEntity<Material>(@"Materials.Plastic.WhiteSmoothPlastic");
-			item.Diffuse = new Vectors.Color(128, 128, 128, 255);
-			item.Emissive = new Vectors.Color(128, 128, 128, 255);
-			collection.Add(item);
+			collection.Add(CreateMaterial(engine, SmoothPlasticPath, new Vectors.Color(169, 74, 0, 255)));
+			collection.Add(CreateMaterial(engine, @"Materials.Metal.SampleMetal", new Vectors.Color(91, 91, 91, 255)));
+			collection.Add(CreateMaterial(engine, SmoothPlasticPath, NeutralGrey));
 		}
 
 		public static Prop GetEntity(Engine engine)
@@ -76,5 +62,17 @@
 			PopulateMaterials(entity.Materials, engine);
 			return entity;
 		}
+
+		// Builds one unnamed material with the shared neutral grey emissive. EmissiveBoost is left
+		// as PropMaterial sets it, so an entry that needs a boost assigns it afterwards.
+		private static PropMaterial CreateMaterial(Engine engine, string materialPath, Vectors.Color diffuse)
+		{
+			PropMaterial item = new PropMaterial();
+			item.Name = null;
+			item.Material = engine.GetEntity<Material>(materialPath);
+			item.Diffuse = diffuse;
+			item.Emissive = NeutralGrey;
+			return item;
+		}
 	}
 }
